In store mode the certificate lookup always searches the current user's personal store. A service that runs under an account with no user profile, or whose certificate is installed machine-wide, cannot find its certificate. It only gets a "not found" log line and a null certificate. Operators need a way to point the search at the local machine store through configuration, and code that builds the object needs a way to choose the location directly. After a store search, the object should also report which location and store it searched and how many certificates that store held.

Today the four-argument constructor calls OpeningSystemStore. Unless UbicacionCertificado is ARCHIVO, that method builds its store as new X509Store(StoreLocation.CurrentUser), opens it with OpenExistingOnly and walks its certificates, matching the subject on cuit and NUP. The location is fixed. The class already carries StoreLocation, StoreName and CertficatesCount properties, but nothing in the lookup ever assigns them, so they stay at their defaults. The only clue a caller gets when the certificate is missing is the log line "NO se encontró certificado digital en store para " plus IssuedTo, and that line says nothing about where the search happened.

The fixed location is the real gap. A Windows service or an IIS application pool identity often has no loaded user profile. In that setup the certificate is normally imported into LocalMachine\My, and there it is invisible to this code. The lookup has no failure path for this case, so nothing stops it. cer stays null, Certificate is assigned null, and the trouble shows up later as a failure in the RSA routines or at the point where the caller adds Recipcert to a proxy's client certificates. As far as I know, WS and Coordinador both build the object through the four-argument constructor, so whatever I add must leave that call working exactly as it does today when nobody configures anything.

I want two ways in. The file already reads its behaviour from AppSettings (UbicacionCertificado, Certificado, ClaveCertificado, IssuedTo), so an optional UbicacionStore setting fits how operators already configure it and needs no caller change. Code that wants to decide for itself, such as a test or a tool, gets a five-argument overload that takes a StoreLocation directly. Both constructors feed one OpeningSystemStore, which now takes a nullable StoreLocation. The four-argument constructor passes null, meaning "ask the configuration", and the overload passes its argument. When a value is present it wins, and the setting is not read at all. An invalid UbicacionStore value therefore cannot break a caller that chose explicitly.

I considered reusing the SearchString argument, which already arrives as the StoreName parameter and is ignored. Callers currently pass a search string there, not a location, so giving it a meaning now would change the behaviour of existing call sites. The nullable parameter keeps them untouched. I also considered falling back automatically to LocalMachine when CurrentUser yields no match. That would silently pick up a different certificate on machines where both stores hold one with the same cuit and NUP, and this code signs and decrypts with what it finds. An explicit choice is safer than a guess.

The setting is parsed by a small private ResolveStoreLocation. A missing or blank value returns StoreLocation.CurrentUser, which is exactly the store searched now. Anything else is trimmed and passed to Enum.Parse with ignoreCase true, so "LocalMachine", "localmachine" and " LOCALMACHINE " all work. ARCHIVO is already compared case-insensitively through ToUpper, so this matches how operators treat the existing setting. Enum.Parse also accepts numeric strings and comma lists, so I check the result with Enum.IsDefined. "2" is accepted as LocalMachine. "3", "CurrentUser, LocalMachine" (which combine to 3) and a number too large for the type (an OverflowException) are all rejected.

A rejected value throws ConfigurationErrorsException, which comes from System.Configuration, already imported for ConfigurationManager. I chose to fail instead of falling back to CurrentUser. An operator who writes "Maquina" means "not the current user", and falling back quietly would repeat today's silent not-found. The throw happens inside the existing try in OpeningSystemStore, so the general Exception clause writes "Error en seteo del certificado digital. Error: " followed by my message, and then rethrows with throw. Callers see the same kind of propagation they already see for any other setup failure. The message names the bad value and the two accepted names.

The ARCHIVO branch is untouched. It reads the PFX from Certificado and ignores both the setting and the explicit location. I say so in the constructor and method documentation, so nobody expects the overload to override file mode. ResolveStoreLocation is only called in the store branch, so a broken UbicacionStore value never disturbs a deployment that loads its certificate from a file.

Once the store is open, I record this.StoreLocation as the location used, this.StoreName as store.Name (the X509Store(StoreLocation) constructor opens the personal store, reported as "My") and this.CertficatesCount as the number of certificates in that store. The method's parameter is itself called StoreName, so the property has to be written through this. The local that holds the chosen location is typed StoreLocation, and that is unambiguous in a type context. StoreLocation.CurrentUser inside the class already resolves to the enum member next to the same-named property, as the current code shows.

In the not-found case I leave the existing log text exactly as it is and add a second line naming the location, the store and its certificate count, for example "Store consultado: LocalMachine\My (0 certificados)". Someone reading the log can then tell "wrong store" apart from "empty store" without attaching a debugger. The found path is unchanged. It still sets Recipcert and calls ChangePropertysPublic, and the matching rule and the first-match break stay the same.

Two examples make the difference concrete. With UbicacionStore absent, the four-argument constructor today opens CurrentUser\My, and afterwards it does the same, with the three descriptive properties now set to CurrentUser, "My" and the store's count. With UbicacionStore set to "localmachine" and the certificate installed only machine-wide, today the search runs over CurrentUser, logs not-found and leaves cer null. Afterwards it opens LocalMachine\My, finds the subject containing cuit and NUP, and fills Recipcert and EntityName, so RSABCHelper.NodeUserName has something to read.

A third case shows the new failure. With UbicacionStore set to "Maquina", today the value is meaningless and the search still runs over CurrentUser. Afterwards the constructor throws ConfigurationErrorsException, logged through the general handler, before any store is opened. The same constructor called as the overload with StoreLocation.CurrentUser ignores that value and behaves as today.

Some things have to be kept in mind. Reading private keys from LocalMachine needs the process to have access to the key files, and ChangePropertysPublic already copes with that by setting Message to "Private Key : Non-Exportable" when the cast or export throws. The RSA routines in the base class will still need the key, but that is a deployment concern outside this lookup. The store is still not closed after the search. That is existing behaviour and I leave it alone, because closing it could affect the enumerated certificate objects that the instance keeps.

Tests should pin down the parsing rules without depending on what is installed on the build machine. A blank or missing setting must give CurrentUser. Mixed-case names and "2" must be accepted. "3", a comma list and free text must raise ConfigurationErrorsException. Through the overload, an explicit location must be honoured even when the setting holds garbage. The existing tests use certificate files and the path constructor, so they are not affected. A store-backed test, if one is added, should assert the StoreLocation, StoreName and CertficatesCount properties, not which certificate was found.

@@ -1,7 +1,9 @@
 /*
  * Holds one X509 certificate and exposes it to the inherited RSA routines, alongside Triple DES
  * and MD5 helpers. The four-argument constructor finds the certificate in a PFX file named by
- * settings or in the current user's store and sets the private key type. The path constructor
+ * settings or in a system personal store, the current user's unless the UbicacionStore setting
+ * names another location, and sets the private key type. A five-argument overload takes the store
+ * location directly instead of reading UbicacionStore. The path constructor
  * loads a certificate file and sets the public key type. Both assign the loaded certificate to the
  * base Certificate before calling InicialiceAlgorithmRsa. Triple DES works apart from the
  * certificate: encryption makes a fresh key and returns it as Base64, and decryption needs only
@@ -25,11 +27,25 @@
 		/// <summary>
 		/// SearchString is passed on as the store-name argument and name as the NUP matched in the
 		/// subject. If nothing matches, no exception is raised, and cer is still null when it is
-		/// assigned to Certificate.
+		/// assigned to Certificate. The store location comes from the UbicacionStore setting, and
+		/// CurrentUser is used when that setting is missing or blank.
 		/// </summary>
 		public X509Class(string SearchString, string name, string cuit, X509CertificateType type)
 		{
-			OpeningSystemStore(SearchString, name, cuit);
+			OpeningSystemStore(SearchString, name, cuit, null);
+			Certificate = cer;
+			typekey = TypeKey.PrivateKey;
+			InicialiceAlgorithmRsa();
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but the store search uses location and does not
+		/// read UbicacionStore. When UbicacionCertificado is ARCHIVO the PFX file is still used and
+		/// location is ignored.
+		/// </summary>
+		public X509Class(string SearchString, string name, string cuit, X509CertificateType type, StoreLocation location)
+		{
+			OpeningSystemStore(SearchString, name, cuit, location);
 			Certificate = cer;
 			typekey = TypeKey.PrivateKey;
 			InicialiceAlgorithmRsa();
@@ -201,6 +217,10 @@
 				this._privatekey = value;
 			}
 		}
+		/// <summary>
+		/// The location whose personal store was searched. It is set by the store search only and
+		/// keeps its default when the certificate comes from a file.
+		/// </summary>
 		public StoreLocation StoreLocation
 		{
 			get
@@ -213,6 +233,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the store that was searched, as the opened store reports it. It is null
+		/// when the certificate comes from a file.
+		/// </summary>
 		public string StoreName
 		{
 			get
@@ -382,10 +406,12 @@
         /// Loads the certificate into cer. When UbicacionCertificado is ARCHIVO in any case, the
         /// PFX path and password come from Certificado and ClaveCertificado, and Exportable lets
         /// the private key be exported later. That branch sets only Recipcert, so descriptive
-        /// properties such as EntityName stay null. Otherwise the CurrentUser personal store is
-        /// searched.
+        /// properties such as EntityName stay null. Otherwise the personal store at location is
+        /// searched. When location is null, ResolveStoreLocation picks it from UbicacionStore,
+        /// with CurrentUser by default. The store branch records the location, the store name and
+        /// the store's certificate count in StoreLocation, StoreName and CertficatesCount.
         /// </summary>
-        private void OpeningSystemStore(string StoreName, string NUP, string cuit)
+        private void OpeningSystemStore(string StoreName, string NUP, string cuit, StoreLocation? location)
 		{
 			int i=0;
 
@@ -405,8 +431,16 @@
                 // IssuedTo only labels the not-found log line; matching uses cuit and NUP.
                 string issuedTo = ConfigurationManager.AppSettings["IssuedTo"];
                 
-                X509Store store = new X509Store(StoreLocation.CurrentUser);
+                // An explicit location from the constructor wins. Otherwise UbicacionStore decides,
+                // with CurrentUser when it is absent. The personal (My) store is opened either way.
+                StoreLocation searchLocation = location.HasValue ? location.Value : ResolveStoreLocation();
+                X509Store store = new X509Store(searchLocation);
                 store.Open(OpenFlags.OpenExistingOnly);
+
+                // The method parameter is named StoreName, so the property is written through this.
+                this.StoreLocation = searchLocation;
+                this.StoreName = store.Name;
+                this.CertficatesCount = store.Certificates.Count;
 
 
                 X509Certificate2Enumerator enumerator = store.Certificates.GetEnumerator();
@@ -436,6 +470,7 @@
                 if (i == 0)
                 {
                     Log.write("NO se encontró certificado digital en store para " + issuedTo);
+                    Log.write("Store consultado: " + searchLocation + "\\" + store.Name + " (" + CertficatesCount + " certificados)");
                 }
                 else
                 {
@@ -462,6 +497,41 @@
             }
             
 			i=0;
+		}
+
+		/// <summary>
+		/// Reads the optional UbicacionStore setting and returns the StoreLocation it names,
+		/// ignoring case and surrounding spaces, such as CurrentUser or LocalMachine. A missing or
+		/// blank setting gives CurrentUser, the same location the search uses on its own. Any
+		/// other value, including a number or a combination outside the enumeration, throws
+		/// ConfigurationErrorsException, so a typo does not send the search to a store the
+		/// operator did not mean.
+		/// </summary>
+		private StoreLocation ResolveStoreLocation()
+		{
+			string configured = ConfigurationManager.AppSettings["UbicacionStore"];
+			if (configured == null || configured.Trim().Length == 0)
+				return StoreLocation.CurrentUser;
+
+			object parsed = null;
+			try
+			{
+				parsed = Enum.Parse(typeof(StoreLocation), configured.Trim(), true);
+			}
+			catch (ArgumentException)
+			{
+				parsed = null;
+			}
+			catch (OverflowException)
+			{
+				parsed = null;
+			}
+
+			if (parsed == null || !Enum.IsDefined(typeof(StoreLocation), parsed))
+			{
+				throw new ConfigurationErrorsException("UbicacionStore no válido: '" + configured + "'. Valores admitidos: CurrentUser, LocalMachine.");
+			}
+			return (StoreLocation)parsed;
 		}
 		
 		#endregion
